When a user clicks one of the two "Add … Server Implementation" menu items and the project cannot take it, the message box is vague. The wrong-language and wrong-project-type cases show the same text. Having no project open at all is reported as if the project were of the wrong type. Every message talks about "WebDAV", even after the CalDAV/CardDAV item was clicked. The project that was checked may be a startup project or the first project in the solution, yet it is never named. The messages should say which command was used, which project was checked and the actual reason.

The click handler runs the same status check as the query handler and then switches on the result. `WebDavAlreadyAdded`, `WrongLanguage` and `WrongProjectType` each show a fixed string. The last two strings are identical: "WebDAV server implementation can be added to C# Web applications and Web sites only." Behind the switch, `WebDavCanBeAdded()` takes a project from `getActiveProject`. If that finds nothing, it returns `ProjectStatus.WrongProjectType` with the comment "If current solution has no projects - option is not available". So a user with no solution open is told the project has the wrong type, when there is no project at all.

The handler serves both commands, but every message starts with "WebDAV server implementation". Clicking the CalDAV/CardDAV item and reading about WebDAV is confusing, especially in the already-added case. The only place that currently tells the two commands apart is `RunMethod`. It compares `commandId` with `PkgCmdIDList.AddGalsaZaWebDAVServerImpl` and treats anything else as CalDAV/CardDAV.

The most awkward gap is that the user is never told which project was judged. `getActiveProject` falls back from the selected projects to the startup projects, and then to `projects.Item(1)`. With nothing selected, a solution with a class library first and a web site second gets "wrong project type" for the library, and nothing in the message says so. That is why I want the checked project's name in the text.

To get the project out, I add a second `WebDavCanBeAdded` with an `out Project` parameter. The existing parameterless one keeps its signature and forwards to it. The query handler still calls it and still compares with `ProjectStatus.WebDavCanBeAdded`, so enabling and disabling stay exactly as they are. I considered calling `getActiveProject` a second time in the click handler. I rejected it: it repeats the fallback logic, and in principle it could pick up a different project than the one the status was computed for. Returning the project from the same call that judged it keeps message and status consistent.

For the no-project case I add a new `ProjectStatus.NoProject` member. `ProjectStatus` is public, so I append the member after `WrongLanguage` and the numeric values of the existing members do not change. `GetProjectStatus` is public static and never sees a null project, so it never returns the new value and its results do not change. Only the instance `WebDavCanBeAdded` returns `NoProject` where it used to return `WrongProjectType`. Its summary says "or WrongProjectType if there is no project", which becomes false, so I correct it. The query handler's comment says every status other than `WebDavCanBeAdded` leaves the item disabled. That remains true, and a new `NoProject` disables the item just as `WrongProjectType` did.

To name the command, I pull the comparison out of `RunMethod` into a small static `IsWebDavCommand(int)`. It keeps the current rule that any ID other than the WebDAV one counts as CalDAV/CardDAV. `RunMethod` then uses it, so the wizard still receives "AddGalsaZaWebDAVServerImpl" or "AddGalsaZaCalDAVCardDAVServerImpl" exactly as now. The click handler reads `(sender as OleMenuCommand).CommandID.ID` once at the top into `commandId`. It uses that for the message and passes it to `RunMethod` in the foreach loop, instead of casting `sender` again there.

That read moves earlier. Today a null or non-`OleMenuCommand` sender would only fail inside the loop, after the status messages. Now it fails before the check. The whole body is inside the try, so the exception still ends up in the same message box. Visual Studio always passes the `OleMenuCommand` itself here, so normal use is unaffected.

The new texts follow one pattern: "{0} server implementation cannot be added to project '{1}' because …". `{0}` is "WebDAV" or "CalDAV/CardDAV" and `{1}` is `Project.Name`. Wrong language reads "because it is not written in C#". Wrong project type reads "because it is not a Web application or Web site". Both end with the old "can be added to C# Web applications and Web sites only" sentence, so the supported targets are still stated. For already-added I say "because a server implementation was already added to it". The detection in `GetProjectStatus` looks for the shared server assembly and cannot tell WebDAV from CalDAV/CardDAV, so I must not claim the specific one was added. `NoProject` gets "cannot be added because no project is open. Open a C# Web application or Web site and try again." The message box titles stay the literals they are today.

`projectName` falls back to `string.Empty` when the project is null. That only happens with `NoProject`, whose message does not use it, so it never prints as an empty pair of quotes. The `default` branch still breaks for `WebDavCanBeAdded`, and the registry lookup and wizard loading after the switch are untouched.

Two examples. First, no solution open and the CalDAV/CardDAV item clicked. Today that gives `WrongProjectType` and "WebDAV server implementation can be added to C# Web applications and Web sites only." Afterwards it gives `NoProject` and "CalDAV/CardDAV server implementation cannot be added because no project is open. Open a C# Web application or Web site and try again." Second, a VB project named "Site1" is the first project, nothing is selected, and the WebDAV item is clicked. Today the user sees the same generic sentence. Afterwards they see "WebDAV server implementation cannot be added to project 'Site1' because it is not written in C#. WebDAV server implementation can be added to C# Web applications and Web sites only."

As noted above, enabling in the query handler, `GetProjectStatus` results and the wizard's command name stay the same. What does change is the on-click texts and the return of the parameterless `WebDavCanBeAdded` when there is no project. Both methods are private, and the only comparison against that return value is the equality test in the query handler, which treats both values the same.

A test should pin down several things. `GetProjectStatus` still returns the same values for web site, C#, VB and non-web projects. `IsWebDavCommand` is true only for `0x100`, and `0x101` still maps to the CalDAV/CardDAV command name in `RunMethod`. An empty solution yields `NoProject` and a disabled menu item. The messages for `WrongLanguage` and `WrongProjectType` differ from each other and contain the checked project's name.

@@ -276,18 +276,30 @@
         {
             try
             {
+                int commandId = (sender as OleMenuCommand).CommandID.ID;
+                string implementationName = IsWebDavCommand(commandId) ? "WebDAV" : "CalDAV/CardDAV";
+
                 // The same check that enables the menu runs again on click, since the project
-                // state may change between the query and the click.
-                switch (WebDavCanBeAdded())
-                {
+                // state may change between the query and the click. The checked project is named
+                // in the messages, because it may be a startup or first project rather than a
+                // selected one.
+                Project checkedProject;
+                ProjectStatus status = WebDavCanBeAdded(out checkedProject);
+                string projectName = checkedProject != null ? checkedProject.Name : string.Empty;
+
+                switch (status)
+                {
+                    case ProjectStatus.NoProject:
+                        System.Windows.Forms.MessageBox.Show(string.Format("{0} server implementation cannot be added because no project is open. Open a C# Web application or Web site and try again.", implementationName), "GalsaZa WebDAV Server Engine v6.0.3890");
+                        return;
                     case ProjectStatus.WebDavAlreadyAdded:
-                        System.Windows.Forms.MessageBox.Show("WebDAV server implementation cannot be added to this project because it was already added.", "GalsaZa WebDAV Server Engine v6.0.3890");
+                        System.Windows.Forms.MessageBox.Show(string.Format("{0} server implementation cannot be added to project '{1}' because a server implementation was already added to it.", implementationName, projectName), "GalsaZa WebDAV Server Engine v6.0.3890");
                         return;
                     case ProjectStatus.WrongLanguage:
-                        System.Windows.Forms.MessageBox.Show("WebDAV server implementation can be added to C# Web applications and Web sites only.", "GalsaZa WebDAV Server Engine v6.0.3890");
+                        System.Windows.Forms.MessageBox.Show(string.Format("{0} server implementation cannot be added to project '{1}' because it is not written in C#. {0} server implementation can be added to C# Web applications and Web sites only.", implementationName, projectName), "GalsaZa WebDAV Server Engine v6.0.3890");
                         return;
                     case ProjectStatus.WrongProjectType:
-                        System.Windows.Forms.MessageBox.Show("WebDAV server implementation can be added to C# Web applications and Web sites only.", "GalsaZa WebDAV Server Engine v6.0.3890");
+                        System.Windows.Forms.MessageBox.Show(string.Format("{0} server implementation cannot be added to project '{1}' because it is not a Web application or Web site. {0} server implementation can be added to C# Web applications and Web sites only.", implementationName, projectName), "GalsaZa WebDAV Server Engine v6.0.3890");
                         return;
                     default:
                         break;
@@ -337,7 +349,7 @@
                 foreach (Type type in types)
                 {
                     if (type.FullName.StartsWith("GalsaZa.WebDAV.Server.Wizard") && type.FullName.EndsWith("Connect"))
-                        RunMethod(type, "RunVsix", (sender as OleMenuCommand).CommandID.ID);
+                        RunMethod(type, "RunVsix", commandId);
                 }
             }
             catch (Exception ex)
@@ -354,7 +366,16 @@
             object o = Activator.CreateInstance(t);
             // The wizard receives the DTE and a command name; any command ID other than the WebDAV
             // one selects the CalDAV/CardDAV action.
-            mi.Invoke(o, new object[] { GetGlobalService(typeof(DTE)) as DTE2, commandId == (int)PkgCmdIDList.AddGalsaZaWebDAVServerImpl ? "AddGalsaZaWebDAVServerImpl" : "AddGalsaZaCalDAVCardDAVServerImpl" });
+            mi.Invoke(o, new object[] { GetGlobalService(typeof(DTE)) as DTE2, IsWebDavCommand(commandId) ? "AddGalsaZaWebDAVServerImpl" : "AddGalsaZaCalDAVCardDAVServerImpl" });
+        }
+
+        /// <summary>
+        /// Returns true for the WebDAV menu command; any other command ID is treated as the
+        /// CalDAV/CardDAV command.
+        /// </summary>
+        private static bool IsWebDavCommand(int commandId)
+        {
+            return commandId == (int)PkgCmdIDList.AddGalsaZaWebDAVServerImpl;
         }
 
         /// <summary>
@@ -373,18 +394,28 @@
                
         /// <summary>
         /// Ensures that WebDAV can be added to the current project.
-        /// Returns the status of the current project, or WrongProjectType if there is no project.
+        /// Returns the status of the current project, or NoProject if there is no project.
         /// </summary>
         private ProjectStatus WebDavCanBeAdded()
         {
+            Project selectedProject;
+            return WebDavCanBeAdded(out selectedProject);
+        }
+
+        /// <summary>
+        /// Ensures that WebDAV can be added to the current project and returns the project that
+        /// was checked, or null if there is no project.
+        /// </summary>
+        private ProjectStatus WebDavCanBeAdded(out Project selectedProject)
+        {
             var dte = (DTE2)GetService(typeof(DTE));
-            Project selectedProject = getActiveProject(dte);
+            selectedProject = getActiveProject(dte);
 
             // If current solution has no projects - option is not available
             if (selectedProject != null)
                 return GetProjectStatus(selectedProject, dte);
             else
-                return ProjectStatus.WrongProjectType;
+                return ProjectStatus.NoProject;
         }
 
         /// <summary>
@@ -663,7 +694,12 @@
         /// <summary>
         /// WebDAV cannot be added because selected project is written in unsupported programming language (Supported languages: C#)
         /// </summary>
-        WrongLanguage
+        WrongLanguage,
+
+        /// <summary>
+        /// WebDAV cannot be added because there is no solution open or the open solution has no projects
+        /// </summary>
+        NoProject
     }
 
 
